The visualization styles repository command can only be scripted in one way. It accepts no batch arguments, so a script cannot say which repository source the styles belong in. With the repository dialog disabled they always go into the first source.

Let a script pass one optional source name. Styles then install directly into that source, whether or not the dialog is enabled, after that source's consistency problems are reported. Prefer an exact name, otherwise ignore case. An unknown or ambiguous name should fail with an error listing the available sources. Calls without arguments must behave as before.

ExecuteBatch rejects any argument at all: if the length is not 0 it throws BatchTooManyArgumentsException with a limit of 0. After the frame check there are only two outcomes. If Common.EnableRepositoryDialog is set, the command checks consistency and opens RepositoryDialog. Otherwise it calls InstallationHelper.InstallStylesFromFiles with Repository.Singleton.Sources[0].

The second outcome is the awkward one. The code iterates over Sources in the consistency check, so a repository with several sources is clearly expected, yet the direct installation path is tied to index 0. A script that wants its styles in any other source has no way to say so. With the dialog enabled, the script can only open it and leave the choice to whoever is sitting there.

The natural place for the choice is the batch argument, because that is what a script controls and because the command currently leaves it unused. I want zero arguments to keep meaning exactly what they mean now, and one argument to mean the name of the target source. Two or more stay an error, with the limit reported as 1 instead of 0. That limit is used in both the comparison and the exception, so I give it a named constant to keep the two from drifting apart.

An index would be simpler to parse, but it is a poor thing to write into a script: it depends on the order of the sources and says nothing to a reader. The sources already have a Name, which the consistency check passes along, so the name is the better handle. A picker window for the direct path is another possibility, but it would interrupt calls that run without arguments today and would still not help a script.

What a named source means when the dialog is enabled needs a decision. I could open the dialog anyway and ignore the name, or try to preselect it, but I know of no way to preselect a source in RepositoryDialog, and ignoring an argument silently is worse than refusing it. Naming the source already answers the question of where the styles go, so I install directly in both modes. The script then does not depend on how the flag happens to be set.

The dialog path checks consistency before it opens, so that problems are reported first. The direct path does not. For a named source I follow the dialog path's habit, but only for the chosen source, since trouble in an unrelated source is noise for someone who has named a target. The argument-free direct path stays without a check, because adding one there would change what existing calls do.

To check one source as well as all of them, the inner step of CheckConsistency has to be shared. I move the call to Repository.Singleton.CheckConsistency and the AddRange into a small collecting helper, and keep two entry points: one looping over all sources, one taking a single source. Both hand their list to Utilities.ShowConsistencyMessageBox, even when it is empty, because the present code does that unconditionally and presumably relies on the utility to cope with it.

Name matching needs some care. An ordinal match should win, so that two sources differing only in case can each be addressed. If there is no exact match, ignoring case is friendly and harmless as long as exactly one source fits. If several fit, picking the first would install styles somewhere the script did not clearly ask for, so that must be an error. The same applies if two sources carry the identical name. I therefore collect exact and loose matches separately, and accept whichever set applies only when it holds one entry.

Suppose the sources are named System and Local, in that order. With the argument "local", the present code compares length 1 with 0 and throws BatchTooManyArgumentsException carrying 1 and 0. With the new code there is no exact match, one loose match, and the styles are installed into Local after its consistency check. With no arguments and the dialog disabled, both versions pass Sources[0], which is System.

With the same sources and the argument "Locl", the present code again gives the too-many-arguments error, which would be misleading once names are allowed. The new code throws an ArgumentException saying that no repository source is named "Locl" and that the available sources are System, Local. The list matters, because the likely cause is a typing mistake. I use ArgumentException since the method already throws ArgumentNullException for bad input; how the batch host displays it still has to be checked. The text is plain English in the code, as a localized string would need a resource entry elsewhere.

The order of the checks stays meaningful: null, then count, then frame, then the name. Every path still shows UI on the frame window, so a run without a frame should fail with BatchInteractiveException even when the name is wrong. The name is resolved before the consistency message box and before the installation starts, so a bad name never gets as far as a window.

Several comments would become false. CreateBatchArguments explains its empty array by saying that ExecuteBatch accepts exactly zero arguments; it should still return the empty array, but because a start from the UI names no source. The remark that name and description follow the flag ExecuteBatch branches on holds only when no source is named. The parameter documentation says the arguments must be empty, and that changes too.

The rewritten parts use generic collection types in one signature and several local variables, so I import System.Collections.Generic rather than repeat the long qualified names. The helpers take or return IRepositorySource, the type the installation call already uses for the sources it changed. The elements of Sources are probably of that type as well, since one of them is passed to the same call, but the build has to confirm it.

Tests should pin down the unchanged behaviour first: no arguments with the flag on and off, and null. Then two arguments must report a count of 2 and a limit of 1, and one argument without a frame must give the interactive error. For the names, the cases worth having are an exact match beating a case variant, a single case-insensitive match, two case variants with neither exact, duplicate names, and an unknown name. With the flag enabled, a named source must reach the installation without opening the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using PELTELOR.ElreVia.Controls;
@@ -24,6 +25,12 @@
         /// </summary>
         private static readonly string[] BATCH_COMMAND = new string[] { "installation", "visualizationstylesrepository" };
 
+        /// <summary>
+        /// Highest number of batch arguments. The only argument is the optional name of the
+        /// repository source to install into.
+        /// </summary>
+        private const int MAX_BATCH_ARGUMENTS = 1;
+
         #region IStandardCommand Members
         /// <summary>
         /// Called before Commit is called. Not used here.
@@ -31,7 +38,8 @@
         /// <returns></returns>
         public string[] CreateBatchArguments()
         {
-            // Returns nothing, which matches ExecuteBatch accepting exactly zero arguments.
+            // Returns nothing: a start from the UI names no repository source, so ExecuteBatch takes
+            // its default path.
             return new string[0]; //not used
         }
 
@@ -68,8 +76,8 @@
         {
             get
             {
-                // Name and description follow the same flag that ExecuteBatch branches on, so the
-                // label matches the action that runs.
+                // Name and description follow the same flag that ExecuteBatch branches on when no
+                // source is named, so the label matches the action that a start from the UI runs.
                 if (Common.EnableRepositoryDialog)
                 {
                     return Resources.Strings.RepositoryCommand_Description;
@@ -113,25 +121,35 @@
         /// <summary>
         /// Executes the command
         /// </summary>
-        /// <param name="arguments">Batch arguments; must be empty.</param>
+        /// <param name="arguments">
+        /// Batch arguments; either empty or the name of the repository source to install into.
+        /// </param>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null)
             {
                 throw new ArgumentNullException("arguments");
             }
-            // Checks run in order: null, then argument count, then a frame. Both branches below
-            // show UI on the frame window, so a run without a frame fails with an interactive-only
-            // error.
-            if (arguments.Length != 0)
-            {
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+            // Checks run in order: null, then argument count, then a frame, then the source name.
+            // All branches below show UI on the frame window, so a run without a frame fails with
+            // an interactive-only error.
+            if (arguments.Length > MAX_BATCH_ARGUMENTS)
+            {
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MAX_BATCH_ARGUMENTS);
             }
             if (APEnvironment.Engine.Frame == null)
             {
                 throw new BatchInteractiveException(BatchCommand);
             }
-            if (Common.EnableRepositoryDialog)
+            if (arguments.Length == 1)
+            {
+                // The name already tells where the styles go, so the repository dialog is not
+                // needed, even if it is enabled. Only the named source is checked beforehand.
+                IRepositorySource namedSource = FindSource(arguments[0]);
+                CheckConsistency(namedSource);
+                InstallStyles(namedSource);
+            }
+            else if (Common.EnableRepositoryDialog)
             {
                 // Runs before the dialog opens, so problems in any source are reported first.
                 CheckConsistency();
@@ -146,11 +164,9 @@
             }
             else
             {
-                System.Collections.Generic.IEnumerable<IVisualizationStyleIdentification> installedStyles;
-                System.Collections.Generic.IEnumerable<IRepositorySource> changedSources;
-                // Without the repository dialog, styles go into the first source only, so at least
-                // one source must exist.
-                InstallationHelper.InstallStylesFromFiles(APEnvironment.FrameForm, Repository.Singleton.Sources[0], out installedStyles, out changedSources);
+                // Without the repository dialog and without a named source, styles go into the first
+                // source, so at least one source must exist.
+                InstallStyles(Repository.Singleton.Sources[0]);
             }
         }
 
@@ -201,16 +217,90 @@
         /// </summary>
         private static void CheckConsistency()
         {
-            var inconsistencies = new System.Collections.Generic.List<string>();
+            var inconsistencies = new List<string>();
             foreach (var source in Repository.Singleton.Sources)
             {
-                System.Collections.Generic.IEnumerable<string> sourceInconsistencies;
-                if (!Repository.Singleton.CheckConsistency(source.RootFolder, source.Name, out sourceInconsistencies))
-                {
-                    inconsistencies.AddRange(sourceInconsistencies);
-                }
+                CollectInconsistencies(source, inconsistencies);
             }
             Utilities.ShowConsistencyMessageBox(Resources.Strings.CommandConsistencyCheck_Errors, inconsistencies);
+        }
+
+        /// <summary>
+        /// Reports the problems of a single source in a message box.
+        /// </summary>
+        /// <param name="source">Source to check.</param>
+        private static void CheckConsistency(IRepositorySource source)
+        {
+            var inconsistencies = new List<string>();
+            CollectInconsistencies(source, inconsistencies);
+            Utilities.ShowConsistencyMessageBox(Resources.Strings.CommandConsistencyCheck_Errors, inconsistencies);
+        }
+
+        /// <summary>
+        /// Adds the problems of one source to the list; a source that passes adds nothing.
+        /// </summary>
+        /// <param name="source">Source to check.</param>
+        /// <param name="inconsistencies">List that receives the problems.</param>
+        private static void CollectInconsistencies(IRepositorySource source, List<string> inconsistencies)
+        {
+            IEnumerable<string> sourceInconsistencies;
+            if (!Repository.Singleton.CheckConsistency(source.RootFolder, source.Name, out sourceInconsistencies))
+            {
+                inconsistencies.AddRange(sourceInconsistencies);
+            }
+        }
+
+        /// <summary>
+        /// Finds the repository source with the given name. An exact match wins; without one, the
+        /// case is ignored. The name must lead to exactly one source.
+        /// </summary>
+        /// <param name="sourceName">Name of the source as passed in the batch arguments.</param>
+        /// <returns>The matching source.</returns>
+        private static IRepositorySource FindSource(string sourceName)
+        {
+            var availableNames = new List<string>();
+            var exactMatches = new List<IRepositorySource>();
+            var looseMatches = new List<IRepositorySource>();
+            foreach (var source in Repository.Singleton.Sources)
+            {
+                availableNames.Add(source.Name);
+                if (string.Equals(source.Name, sourceName, StringComparison.Ordinal))
+                {
+                    exactMatches.Add(source);
+                }
+                else if (string.Equals(source.Name, sourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatches.Add(source);
+                }
+            }
+
+            List<IRepositorySource> matches = exactMatches.Count > 0 ? exactMatches : looseMatches;
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            // Never guess between several sources: the styles could end up in the wrong one.
+            string available = string.Join(", ", availableNames.ToArray());
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "The name \"{0}\" matches {1} repository sources. Available sources: {2}",
+                    sourceName, matches.Count, available));
+            }
+            throw new ArgumentException(string.Format(
+                "No repository source is named \"{0}\". Available sources: {1}", sourceName, available));
+        }
+
+        /// <summary>
+        /// Lets the user install styles from files into the given source.
+        /// </summary>
+        /// <param name="target">Source that receives the styles.</param>
+        private static void InstallStyles(IRepositorySource target)
+        {
+            IEnumerable<IVisualizationStyleIdentification> installedStyles;
+            IEnumerable<IRepositorySource> changedSources;
+            InstallationHelper.InstallStylesFromFiles(APEnvironment.FrameForm, target, out installedStyles, out changedSources);
         }
     }
 }
